Let set-up code choose the canned features that the mock user feature client answers with. Today, when no features have been saved, only the first device in the request gets any, always the same input and power pair, and other unsaved devices are missing from the result. Copying from a global device returns one fixed pair whichever device or version is asked for. Screens that show several devices, other features, or different global devices therefore cannot be tried out properly. Saved features must still win, and without any set-up every answer must stay as it is.

This client stands in for the user feature service, so its value lies in the answers it can give. There are two places where it has to make an answer up: loading features for a device nobody has saved, and copying features from a global device. In both places the made-up answer is written into the method body, and nothing outside can influence it.

In GetUserFeaturesAsync the loop only fills in devices that have a list in MockDataModel.UserFeatures. After the loop there is one fallback, and it looks only at devicesInAccount[0]. That device gets an InputFeature and a PowerFeature if it has no entry. A second or third unsaved device is simply absent from the dictionary that goes to the handler.

Take devices 5, 7 and 9 with a saved list for 7 only. Today the result holds a copy of the list for 7 and the built-in pair for 5, and it has no key for 9. A screen that lists features per device has nothing to show for 9, and the only remedy is to save something for it first. That is a different situation from a device that merely starts out with features, because it puts an entry in the model.

CopyFeaturesFromGlobalDeviceAsync is stiffer still. It takes a deviceId and a globalDeviceVersionId and reads neither of them. Ask for one version and then another, and both times the handler gets an InputFeature with InputType.Discrete and a PowerFeature with PowerType.Manual. A caller that passes the wrong version gets the same reply as one that passes the right one, so a mistake there cannot show.

What I want is a way for set-up code to supply these answers, with the present ones as the fallback. I add two optional properties holding functions. StarterFeatures receives a DeviceId and returns the features for a device without a saved list. GlobalDeviceFeatures receives the target DeviceId and the GlobalDeviceVersionId and returns the features to copy. Both are null until somebody sets them.

I prefer functions to a lookup table keyed by version. A table would depend on how GlobalDeviceVersionId compares for equality, and that would have to be checked first. With a function, the set-up code decides how it recognises a version. A function can also build new feature objects on every call, which matters because handlers may edit what they receive.

Another route would be to give the built-in pair to every unsaved device. That is a smaller step, but it alters what present callers get: device 9 above would suddenly appear in the result. It also leaves the features themselves fixed, and it does nothing for copying. Keeping the new behaviour behind properties that start out null avoids all of that.

The meaning of a null answer needs deciding, and I make it the same for both functions: null means that the function has no opinion, and the built-in answer applies. Set-up code can then handle the one version or device it cares about and return null for the rest. An empty sequence is a real answer and gives an empty list. The cost is that the first device cannot be left out of a load result altogether, since null brings the built-in pair back for it; an empty list is the nearest thing.

Saved features keep priority because StarterFeatures is consulted only when TryGetValue finds no entry. A list that DeleteUserFeaturesAsync has emptied is still an entry, so the function is not asked and the device stays empty. The fallback condition after the loop needs no alteration: if the function answered for the first device, features already contains that key and the built-in pair is skipped. An empty device collection still reaches devicesInAccount[0] and still throws.

With the same devices 5, 7 and 9, suppose StarterFeatures returns one PowerFeature with PowerType.Manual for 9 and null for anything else. The function is asked about 5 and 9 but not 7. The result then has the built-in pair for 5, the saved copy for 7 and a one-element list for 9. For copying, suppose GlobalDeviceFeatures returns a single InputFeature for one version and null otherwise: that version yields one feature, and any other yields the familiar Discrete and Manual pair.

Supplied sequences are copied into a new ObservableCollection, so a handler that adds or removes items does not touch the collection the function returned. The feature objects are the same ones, though, and a function that hands out shared instances will see edits to them later. I say so in the property's documentation and do not try to clone features here, since their subclasses may carry data this client knows nothing about.

I also hand the features on without filling in DeviceId. The built-in copied pair has none, and its comment explains that saving it as it is stores nothing. Both functions receive the device, so set-up code can fill the field when it wants the features to be savable. Starter features are not written to the model either; loading stays a read. If a function throws, the exception reaches whoever made the call and the completed event is not raised, which seems right for a fault in the set-up itself.

The program binds IUserFeatureManagerClient to this class through Ninject, and that keeps working because neither property is marked for injection or required. Code that wants to use them needs the concrete client, so a test would probably construct it directly and assign its MockDataModel. Several comments describe the old rule as the only one, namely the file header, the description of the load result, the note on the default and the note on the copied list, and I bring them into line.

A test should first pin the present answers with both properties null: the pair for the first unsaved device, no key for a later one, and the Discrete and Manual pair for any version. With the functions set, it should check that every unsaved device is asked, that a device with a saved or emptied list is not, that null falls back and that an empty sequence gives an empty list. For copying, it should check that the function receives exactly the deviceId and globalDeviceVersionId that the caller passed.

@@ -5,6 +5,9 @@
  * converted to a long. So SaveUserFeaturesAsync and DeleteUserFeaturesAsync change what a later
  * GetUserFeaturesAsync returns. Each overload without userState forwards a null userState, which
  * the completed event hands back.
+ *
+ * Features that nobody saved come from built-in pairs, unless set-up code supplies others through
+ * StarterFeatures (for loading) or GlobalDeviceFeatures (for copying from a global device).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,31 @@
         [Inject]
         public MockDataModel MockDataModel;
 
+        /// <summary>
+        /// Optional. Supplies the features of a device that has no saved list in MockDataModel.
+        /// GetUserFeaturesAsync asks it for every such device, not just for the first one, and
+        /// puts the answer in the result without saving it.
+        /// </summary>
+        /// <remarks>
+        /// An empty answer gives the device an empty list. A null answer, like leaving this
+        /// property null, falls back to the built-in rule: a pair of features for the first device
+        /// and no entry for the others. The features are handed on as they are, so set their
+        /// DeviceId if they are to be saved later, and build new ones on each call if handlers may
+        /// edit them.
+        /// </remarks>
+        public Func<DeviceId, IEnumerable<DeviceFeature>> StarterFeatures { get; set; }
+
+        /// <summary>
+        /// Optional. Supplies the features that CopyFeaturesFromGlobalDeviceAsync answers with,
+        /// given the device to copy to and the global device version to copy from.
+        /// </summary>
+        /// <remarks>
+        /// An empty answer gives an empty list. A null answer, like leaving this property null,
+        /// falls back to the built-in pair, so only the versions of interest need handling. As
+        /// with StarterFeatures, the features are handed on as they are.
+        /// </remarks>
+        public Func<DeviceId, GlobalDeviceVersionId, IEnumerable<DeviceFeature>> GlobalDeviceFeatures { get; set; }
+
         public event EventHandler<PingCompletedEventArgs> PingCompleted;
         public event EventHandler<GetUserFeaturesCompletedEventArgs> GetUserFeaturesCompleted;
         public event EventHandler<AsyncCompletedEventArgs> SaveUserFeaturesCompleted;
@@ -57,9 +85,10 @@
                 return;
             }
 
-            // The result maps each device to its features: those last saved for it, or, for the
-            // first device when none were saved, an InputFeature then a PowerFeature. Requires at
-            // least one device; an empty collection throws ArgumentOutOfRangeException here.
+            // The result maps each device to its features: those last saved for it, or else those
+            // StarterFeatures supplies. The first device, when it has neither, gets an InputFeature
+            // then a PowerFeature; any other device with neither is left out. Requires at least
+            // one device; an empty collection throws ArgumentOutOfRangeException here.
             var features = new Dictionary<DeviceId, ObservableCollection<DeviceFeature>>();
             foreach (DeviceId deviceId in devicesInAccount)
             {
@@ -71,11 +100,22 @@
                 {
                     features[deviceId] = new ObservableCollection<DeviceFeature>(saved);
                 }
-            }
-            // The default applies only when the first device has no entry at all. An entry emptied
-            // by DeleteUserFeaturesAsync still counts, so that device maps to an empty list. For
-            // devices 5 then 7 with only 7 saved, the result holds 7 with its copy and 5 with the
-            // two defaults.
+                else if (StarterFeatures != null)
+                {
+                    // Asked only for devices without an entry, so saved features always win. The
+                    // answer is copied into the result and not stored in the model.
+                    IEnumerable<DeviceFeature> starters = StarterFeatures(deviceId);
+                    if (starters != null)
+                    {
+                        features[deviceId] = new ObservableCollection<DeviceFeature>(starters);
+                    }
+                }
+            }
+            // The default applies only when the first device has no entry at all and
+            // StarterFeatures supplied nothing for it. An entry emptied by DeleteUserFeaturesAsync
+            // still counts, so that device maps to an empty list. For devices 5 then 7 with only 7
+            // saved and no StarterFeatures, the result holds 7 with its copy and 5 with the two
+            // defaults.
             if (!features.ContainsKey(devicesInAccount[0]) && !MockDataModel.UserFeatures.ContainsKey(Convert.ToInt64(devicesInAccount[0].Value)))
             {
                 features[devicesInAccount[0]] = new ObservableCollection<DeviceFeature>
@@ -152,15 +192,30 @@
         {
             if (CopyFeaturesFromGlobalDeviceCompleted != null)
             {
-                // The list does not depend on deviceId or globalDeviceVersionId, and its features
-                // carry no DeviceId. Saving them as they are stores nothing, since
-                // SaveUserFeaturesAsync skips such features. Nothing is built when no handler is
-                // attached.
-                var collection = new ObservableCollection<DeviceFeature>();
-                collection.Add(new InputFeature() { InputType = InputType.Discrete });
-                // Manual here, while GetUserFeaturesAsync returns Toggle, so callers can tell
-                // copied features from loaded ones.
-                collection.Add(new PowerFeature() { PowerTypeId = PowerType.Manual });
+                // Set-up code is asked first; null means it has no answer for this version.
+                // Nothing is asked or built when no handler is attached.
+                IEnumerable<DeviceFeature> supplied = null;
+                if (GlobalDeviceFeatures != null)
+                {
+                    supplied = GlobalDeviceFeatures(deviceId, globalDeviceVersionId);
+                }
+
+                ObservableCollection<DeviceFeature> collection;
+                if (supplied != null)
+                {
+                    collection = new ObservableCollection<DeviceFeature>(supplied);
+                }
+                else
+                {
+                    // The built-in list does not depend on deviceId or globalDeviceVersionId, and
+                    // its features carry no DeviceId. Saving them as they are stores nothing,
+                    // since SaveUserFeaturesAsync skips such features.
+                    collection = new ObservableCollection<DeviceFeature>();
+                    collection.Add(new InputFeature() { InputType = InputType.Discrete });
+                    // Manual here, while the built-in pair of GetUserFeaturesAsync has Toggle, so
+                    // callers can tell copied features from loaded ones.
+                    collection.Add(new PowerFeature() { PowerTypeId = PowerType.Manual });
+                }
 
                 CopyFeaturesFromGlobalDeviceCompleted(this, 
                     new CopyFeaturesFromGlobalDeviceCompletedEventArgs(
